OnWorkComplete in Worker is hard to follow. It unlocks the building, works out the reward and shows it, all inline. The check that decides whether a target's LOCKD may be touched is written out in full both there and where the build or upgrade animation is chosen, so the two can drift apart and leave a building locked. The reward icon is also switched on twice for anything that is not a chest product. Please tidy this so that each rule is stated once and the completion step reads as a short sequence. Rewards, locking, icon and bag must behave exactly as today.

OnWorkComplete starts with two jobs that have little to do with each other. It clears LOCKD on the target if that target is a production building, and then it spends some twenty lines working out what the work pays. Only after that does it reach the sound and the display of the reward. Nothing here is wrong in its result. The trouble is that the outline of the method is buried under detail, and that two of its rules are written more than once.

The lock rule is the repetition that matters most. To set LOCKD to true when a build or upgrade animation is chosen, the code asks for IsProductionBuilding, looks up the ProductionBuilding component to compare it with null, and looks it up again to assign. OnWorkComplete does the same three things with false. These are two halves of one pair: whatever the first one locks, the second must unlock. If someone later refines the condition in one place only, a building can stay locked after the work is done, and neither site would look wrong when read alone.

I want both sites to go through one private method that takes the wanted value. It returns early when the target is not a production building, fetches the component once, and assigns LOCKD only when the component exists. For a target with IsProductionBuilding true and the component present, choosing the build animation gives LOCKD = true and completion gives LOCKD = false, as now. With the flag true but no component, nothing is assigned, also as now. The second lookup disappears, which is a small gain but not the reason for doing this.

The reward calculation moves to its own private method, so that OnWorkComplete simply receives a ResourcesAmount. I turn the condition round: when additionalInfo_3 is not above zero, or the target is not a resource, the method returns what GameLogicManager.I.GetReward gives for currentAction and target. What remains is the fixed payment. The negation needs care, because the present test is additionalInfo_3 > 0 joined with IsResource by an and, so its opposite is additionalInfo_3 <= 0 or not IsResource. The amount is still read first and IsResource second.

Take a Res_Stone target with additionalInfo_3 equal to 5. The present lines create an empty ResourcesAmount, fail the wood comparison, set stone to 5, and then still try food and gem without a match. The new lines create the same empty amount, fail on wood, set stone to 5 and skip the rest. Both give stone = 5. With additionalInfo_3 equal to 0 on the same target, both versions go to GetReward, since zero is not positive.

The four type comparisons become an else-if chain because a target has a single ObjectType and at most one of them can hold. A switch would do as well, but the chain keeps the comparisons in the form they already have. Writing the slot through an index based on the type would be shorter still, but it would need a mapping from ObjectType to ResourceType that these lines do not offer, and four plain cases do not justify inventing one. A resource type outside the four has to keep yielding an empty amount, so I add no fallback to GetReward, and the explanation of that case moves along with the code.

The display part has a smaller repetition. For a target that is not a chest product, the icon is activated, then the bag if there is one, and then the icon is activated again by the line that serves every target. For a chest product only that last activation runs. So the icon comes on in every case and only the bag depends on IsChestProduct. I put the single icon activation first and then one condition for the bag. Icon first, bag second is the order in which the objects come on today for ordinary targets, so I keep it. The null check on bag stays as well.

For an ordinary resource target with a bag, both versions end with the icon and the bag active; the icon is merely asked once instead of twice. For a chest product, both show the icon and leave the bag alone at this point. The later bag.SetActive(true) at the end of the method stays where it is, because it is a separate step at a different moment and I have no reason to fold it into this one.

Nothing public changes. The prefab setup assigns bag and ico_res, and WorkerAnimationEvents calls the Spawn_ methods; all of those keep their names and signatures. Both new methods are private and read target at the moment they are called, exactly as the inline code does, so the timing of each read within the methods is also kept.

A test should pin down the lock pair first: choose the build or upgrade animation on a production building, expect LOCKD true, complete the work, expect false. Next come the rewards: each of the four types with a positive amount pays only its own slot, zero goes to GetReward, and so does a positive amount on a target that is not a resource. Finally, a reward from a chest product should show the icon without this step touching the bag, and a worker whose bag is null should get through the display step without an exception.

@@ -61,31 +61,8 @@
 		protected override void OnWorkComplete()
 		{
 			// Undoes the LOCKD = true that was set when the build or upgrade animation was chosen.
-			if (target.IsProductionBuilding && target.GetComponent<ProductionBuilding>() != null) {
-				target.GetComponent<ProductionBuilding>().LOCKD = false;
-			}
-			ResourcesAmount res;
-			// A resource target with a positive additionalInfo_3 pays exactly that amount in the
-			// slot for its type. For example, Res_Stone with 5 gives stone = 5. A resource type
-			// not listed here leaves res empty. Every other target gets its reward from GetReward.
-			if (target.additionalInfo_3 > 0 && target.IsResource) {
-				res = new ResourcesAmount();
-				if (target.ObjectType == ObjectType.Res_Wood) {
-					res.wood = target.additionalInfo_3;
-				}
-				if (target.ObjectType == ObjectType.Res_Stone) {
-					res.stone = target.additionalInfo_3;
-				}
-				if (target.ObjectType == ObjectType.Res_Food) {
-					res.food = target.additionalInfo_3;
-				}
-				if (target.ObjectType == ObjectType.Res_Gem) {
-					res.gem = target.additionalInfo_3;
-				}
-				
-			} else {
-				res = GameLogicManager.I.GetReward(currentAction, target);
-			}
+			SetTargetBuildingLocked(false);
+			ResourcesAmount res = CalculateWorkReward();
 
 			if (target.IsResource) {
 				AudioManager.I.PlaySound(AudioClipId.sound_resources_picked);
@@ -101,15 +78,11 @@
 						break;
 					}
 				}
-				// Chest products do not get the bag here; the icon is switched on just below in
-				// either case.
-				if (!target.IsChestProduct) {
-					ico_res.gameObject.SetActive(true);
-					if (bag != null) {
-						bag.SetActive(true);
-					}
-				}
 				ico_res.gameObject.SetActive(true);
+				// Chest products show only the icon, without the bag.
+				if (!target.IsChestProduct && bag != null) {
+					bag.SetActive(true);
+				}
 				// Any reward sends the worker home, and so does working on its own house.
 				needToReturnHomeAfterWork = true;
 			}
@@ -124,6 +97,28 @@
 				bag.SetActive(true);
 			}
 		}
+		/// <summary>
+		/// A resource target with a positive additionalInfo_3 pays exactly that amount in the
+		/// slot for its type. For example, Res_Stone with 5 gives stone = 5. A resource type not
+		/// listed here gives an empty reward. Every other target gets its reward from GetReward.
+		/// </summary>
+		private ResourcesAmount CalculateWorkReward()
+		{
+			if (target.additionalInfo_3 <= 0 || !target.IsResource) {
+				return GameLogicManager.I.GetReward(currentAction, target);
+			}
+			ResourcesAmount res = new ResourcesAmount();
+			if (target.ObjectType == ObjectType.Res_Wood) {
+				res.wood = target.additionalInfo_3;
+			} else if (target.ObjectType == ObjectType.Res_Stone) {
+				res.stone = target.additionalInfo_3;
+			} else if (target.ObjectType == ObjectType.Res_Food) {
+				res.food = target.additionalInfo_3;
+			} else if (target.ObjectType == ObjectType.Res_Gem) {
+				res.gem = target.additionalInfo_3;
+			}
+			return res;
+		}
 		protected override void RunToHouse()
 		{
 			base.RunToHouse();
@@ -141,9 +136,7 @@
 				hammer.SetActive(true);
 				res = "Hammer_2";
 				// Cleared again in OnWorkComplete.
-				if (target.IsProductionBuilding && target.GetComponent<ProductionBuilding>() != null) {
-					target.GetComponent<ProductionBuilding>().LOCKD = true;
-				}
+				SetTargetBuildingLocked(true);
 			} else if (action == ActionType.Act_Obst_Remove) {
 				// If no substring matches, res stays null and the base decides.
 				string name = target.ObjectType.ToString().ToLower();
@@ -368,6 +361,19 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Sets LOCKD on a ProductionBuilding target. Any other target is left alone.
+		/// </summary>
+		private void SetTargetBuildingLocked(bool locked)
+		{
+			if (!target.IsProductionBuilding) {
+				return;
+			}
+			ProductionBuilding building = target.GetComponent<ProductionBuilding>();
+			if (building != null) {
+				building.LOCKD = locked;
+			}
+		}
 		public void Spawn_PickEffect()
 		{
 			effectPos = pickEffectTransform.position;
